Two kinds of bad NetApp source strings give poor error messages. An `any` source with only three parts, such as `netapp:any:system.json`, fails with a bare index-out-of-range error that never shows the source string. An unknown kind only repeats the whole string. Both should raise a clear `HostDataException` that names the source, the part that is wrong and the accepted form, so template mistakes are quick to find.

`ParseCommand` splits the source on every colon and rejects anything under three parts up front. The `any` branch then reads `src[3]` without a check of its own, and the comment above that read admits it. For `netapp:any:system.json` the split gives three parts, so the first guard passes. The read of the fourth element then throws the runtime's IndexOutOfRangeException, and its message says only that an index was outside the bounds of the array. It does not mention the source string or what shape was expected.

Every other short-input case in this method throws a `HostDataException` that carries the command text. The `any` branch is the one place where a malformed template gets an unrelated exception type with no context. The top-level `default` case has a smaller version of the same problem. For `netapp:volumes:x` it reports "command result type unknown: netapp:volumes:x". The reader has to work out that the second segment is the culprit, and the message does not say which kinds would have been accepted.

The fix gives the `any` branch the same guard the `drive` branches already use. It rejects fewer than four parts with a `HostDataException` whose text shows the expected `<prefix>:any:<command>:<search>` layout and the full command. I prefix the layout with "<prefix>" rather than "netapp" because the first segment is never checked. Catching the IndexOutOfRangeException afterwards would also work, but an explicit length check matches the neighbouring cases and keeps the failure at the point where the format rule lives. In the `default` case the message keeps its existing lead-in and adds the second segment exactly as the user typed it. The switch lowercases it only for comparison, so the original casing is more useful to show. It then lists system, drives, drive, events and any, which are the cases the switch accepts. The stale comment about IndexOutOfRangeException becomes false, so I rewrite it to explain the new guard. I keep the note that segments after the fourth are dropped.

Nothing changes for valid input. `netapp:any:system.json:$.x` still yields AnyCommand `system.json` and SearchCommand `$.x`. `netapp:any:system.json` now throws a `HostDataException` reading "too few parts in any command, expected <prefix>:any:<command>:<search>: netapp:any:system.json". `netapp:Volumes:x` now produces "command result type unknown: 'Volumes' in command: netapp:Volumes:x; expected one of system, drives, drive, events, any". Because `RetrieveDataAsync` is not async, the `any` error is still thrown synchronously, as the header already says parse errors are. The only change a caller sees is the exception type for the three-part `any` case and the longer message for unknown kinds.

Tests should check four cases. A three-part `any` source should throw `HostDataException` whose message contains the source string. An unknown kind should throw a message containing the segment as typed. A four-part `any` source should still parse, and a five-part one should still drop the extra segment.

@@ -174,11 +174,15 @@
                     // netapp:any:9.8/system/snapmirror/relationships,queue-depth,26:state
                     // -извлечь Json, найти в нем параметр, взять его значение. Все это по имени поля "command": "9.8/system/snapmirror/relationships?fields=state,last_transfer_size// "
                     
+                    // Four parts are needed: prefix, any, the command and the search expression.
+                    // Without this check a three-part any command would end in an
+                    // IndexOutOfRangeException that does not name the command.
+                    if (src.Length < 4)
+                        throw new HostDataException("too few parts in any command, expected <prefix>:any:<command>:<search>: " + command);
+
                     string anyCommand = src[2];
-                    // src[3] is read with no check beyond the three parts required above, so a
-                    // three-part any command ends in IndexOutOfRangeException. Segments after the
-                    // fourth are dropped. For netapp:any:system.json:$.x, AnyCommand is
-                    // system.json and SearchCommand is $.x.
+                    // Segments after the fourth are dropped. For netapp:any:system.json:$.x,
+                    // AnyCommand is system.json and SearchCommand is $.x.
                     string searchCommand = src[3];
                     
                     return new SourceNetApp
@@ -190,8 +194,9 @@
                 }
                 default:
                 {
-                    // Unrecognized kinds such as netapp:volumes:x are rejected here.
-                    throw new HostDataException("command result type unknown: " + command);
+                    // Unrecognized kinds such as netapp:volumes:x are rejected here. The message
+                    // names the offending segment as written and the kinds that are accepted.
+                    throw new HostDataException($"command result type unknown: '{src[1]}' in command: {command}; expected one of system, drives, drive, events, any");
                 }
             }
         }
